A failed face-to-face payment can be reported as a success. When the API reports an error but still sends a reply body, the reply's fields replace the error. An empty reply with no error looks like a plain success. Callers and cashiers need both cases reported as failures.

`OnlineExcute` copies `ret.IsError`, `ret.ErrorMessage` and `ret.ErrorCode` into `resp` when the call result is an error. It then takes `ret.Response` and, if that is not null, assigns `IsError`, `ErrorMsg` and `ErrorCode` from the response without any check. The comment even admits this. Suppose the result carries an error, say code 40004 with a refusal message, but the response object still has `IsError` false and an empty message. `OnlineExcute` then returns `IsError` false, and the refusal survives only in the log.

The null branch has a similar gap. With no error on the result and a null `Response`, it returns a fresh `OrderPayResultEntity` that holds only defaults. A caller that checks `IsError` treats that as a paid order, with no `Path` and no `TransOrderId`. For a payment, "no answer" must count as a failure.

I keep the change to two spots and leave the request building and the catch block alone. In the null branch, an error that is already present stays as it is. If there is none, the result is marked as an error with its own message, "支付接口未返回支付结果", so the cashier sees why. After the null check, `ApiType`, `Path` and `TransOrderId` are still always copied, so any trace the server returns is kept. The three error fields are taken from the response only when `resp.IsError` is still false. I considered OR-ing the two `IsError` flags. That would still let a blank response message overwrite the real error text, so the result's own error wins as a whole. The comment inside the try block describes the overwrite, so it has to change with the fix.

Examples. With an error result plus a non-null clean response, the method now returns `IsError` true with the result's message and code instead of false. With no error and a null response, it returns `IsError` true and the new message instead of a default success. When the response itself reports an error on a clean result, it behaves as before, and a successful payment is unchanged.

Tests should cover both failure cases. The existing paid and refused tests should keep their outcomes, since they probably get non-null responses without transport errors.

@@ -48,8 +48,8 @@
             CentralApiSdk.Response.F2fPayResponse response = new CentralApiSdk.Response.F2fPayResponse();
             try
             {
-                // On an error result the error fields are set and logged, but a non-null Response
-                // still overwrites IsError, ErrorMsg and ErrorCode below.
+                // On an error result the error fields are set and logged; they are kept even when
+                // a non-null Response follows, so the error is never lost below.
                 CentralApiSdk.WelreraResult<CentralApiSdk.Response.F2fPayResponse> ret = client.Execute(apply, CurrentAuthHelper.CurrentUser.AuthToken);
                 if (ret.IsError)
                 {
@@ -69,16 +69,25 @@
                 resp.ErrorMsg = ex.Message;
                 return resp;
             }
-            // A null response returns resp as built so far: it holds the error fields after an
-            // error result, otherwise only defaults.
+            // A null response is always a failure: it keeps the error fields of an error result,
+            // otherwise it is marked as an error with a message of its own.
             if (response == null)
             {
+                if (!resp.IsError)
+                {
+                    resp.IsError = true;
+                    resp.ErrorMsg = "支付接口未返回支付结果";
+                }
                 return resp;
             }
             resp.ApiType = response.ApiType;
-            resp.IsError = response.IsError;
-            resp.ErrorMsg = response.ErrorMsg;
-            resp.ErrorCode = response.ErrorCode;
+            // The error of the result itself wins over the error fields of the response.
+            if (!resp.IsError)
+            {
+                resp.IsError = response.IsError;
+                resp.ErrorMsg = response.ErrorMsg;
+                resp.ErrorCode = response.ErrorCode;
+            }
             resp.Path = response.Path;
             resp.TransOrderId = response.TransOrderId;
 
